Resetting a style's colours is incomplete. BorderColor has no reset that the property grid can find, and resetting BackColor leaves an assigned background brush in place. Both should go fully back to their defaults, so a designer user can undo a colour choice. Existing derived styles must keep compiling.

The Windows Forms designer pairs a property with its reset by name: for BorderColor it looks for ResetBorderColor. The method here is spelled ResetBorderColorr, so the lookup misses it and the designer has nothing to call, even though the body already restores black. ResetBackColor has the right name, but it only resets the stored "BackColor" value to Color.Empty and never touches BackBrushProvider. BackColor probably reads from that provider first when there is one, so the reset has no visible effect on a style that carries a brush.

For the border I give the working body the correct name and keep the misspelled method as a forwarder. A plain rename would be shorter, but the method is protected and BaseTextElementStyle and DataFilterCommonStyle both derive from this class, so they or styles beyond them may call the old name. I hide the old name from editor completion and do not mark it obsolete, because that would put new warnings into builds that work today.

For the background I set BackBrushProvider to null before resetting the stored value. Resetting only the provider's colour would leave the rest of the brush alive, which is not a default background. The consequence is that a reset now discards the whole brush, so the method's documentation should say so. With no provider set, the assignment makes no difference and the stored value is reset as before.

Take a style whose brush provider has a red BackColor. Today ResetBackColor leaves that provider in place, so BackColor probably still gives red; afterwards the provider is null and the stored value is Color.Empty. Take a style with BorderColor set to blue: the designer finds no reset today, and afterwards it finds one that restores Color.Black. A test should pin down both cases, going through the property descriptor for BorderColor so that the name itself is checked, and should confirm that the old spelling still gives black.

@@ -140,8 +140,13 @@
         /// <summary>
         /// Resets value <see cref="BackColor"/> to its default value.
         /// </summary>
+        /// <remarks>
+        /// Any background brush assigned to the style is discarded as well.
+        /// </remarks>
         protected void ResetBackColor()
         {
+            // Clears the provider, as it would otherwise hide the default colour.
+            BackBrushProvider = null;
             ResetProperty("BackColor", Color.Empty);
         }
 
@@ -211,10 +216,19 @@
         /// <summary>
         /// Resets value <see cref="BorderColor"/> to its default value.
         /// </summary>
-        protected void ResetBorderColorr()
+        protected void ResetBorderColor()
         {
             // Restores the black default set in the constructor.
             ResetProperty("BorderColor", Color.Black);
+        }
+        /// <summary>
+        /// Resets value <see cref="BorderColor"/> to its default value.
+        /// Kept for compatibility, use <see cref="ResetBorderColor"/> instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected void ResetBorderColorr()
+        {
+            ResetBorderColor();
         }
         #endregion
     }
